When the website refuses a job, the outbox parks it as rejected and the tracker can only show how many there are. Nobody can see which jobs were refused, or the reason the website gave. Nothing can send a refused job again after the underlying problem is fixed, so the job stays stuck for good. The outbox should list rejected jobs with their stored error. It should also let the tracker move one rejected job, or all of them, back into the upload queue. A requeued job is due at once and its retry timing starts fresh.

The outbox has three ways to settle a row. Complete deletes it, Retry pushes its next attempt later with a doubling delay, and Reject sets state to 'rejected' and stores the website's message in last_error. The comment above Reject says the row is parked "so the tracker can show it instead of retrying forever". The only thing the class exposes about rejected rows, though, is RejectedCount. Due filters on state = 'pending', so a rejected row is never handed out again. No method reads last_error back, and no method changes the state away from 'rejected'. The error text is written and never read, and the parked job has no way out.

This matters for what a user can do. The engine puts Refused = outbox.RejectedCount into its status, so the user learns that something was refused but not what or why. Rejection also means the website said no to that payload. That is often something fixable on the website side, such as a missing setup entry or a rule that gets relaxed. Once it is fixed, the finished job is still sitting in the local database, but the tracker can neither name it nor resend it. Enqueueing the same payload again does not help either. INSERT OR IGNORE against the UNIQUE client_job_id keeps the rejected row and drops the new one.

So I want two capabilities on the class itself, because both depend on the table layout it owns. The first is a read of rejected rows that carries the id, the decoded job, the attempt count and the stored error. The second is a way to put rejected rows back into the pending flow, either one by id or all at once.

For the read, I add a new record rather than widening OutboxItem. OutboxItem is what Due returns and what the uploader iterates. Adding an Error field to it would mean Due either selects a column it has no use for or fills it with null, and every positional construction of OutboxItem would break. A separate RejectedItem(Id, Job, Attempts, Error) keeps the upload path untouched. The listing method, Rejected, takes the same kind of limit as Due with the same default of 20. It orders by id so the oldest refusal comes first, and it reads last_error with an IsDBNull check, because Reject stores DBNull when it is given a null error. The id it returns is the same id Complete takes. A user who decides a refused job is worthless can already discard it with Complete, and I do not need a third deletion path.

Both Due and Rejected turn the payload column back into a JobPayload with the same serializer options. Instead of copying that call, I move it into a small private ParseJob helper next to Stamp and carry over the existing comment that the text came from Serialize with the same options. Due's behaviour does not change; it just calls the helper.

For requeueing, Requeue(id, now) runs one UPDATE that sets state to 'pending', attempts to 0, next_attempt_at to Stamp(now) and last_error to NULL. The WHERE clause is id = $id AND state = 'rejected'. That state condition matters. If a caller passes the id of a row that is still pending and in backoff, an unguarded update would reset its attempts and make it due at once, quietly defeating the backoff. With the guard, that call changes nothing. The caller needs to know whether anything happened, so Requeue returns a bool: true when exactly one row changed. RequeueRejected(now) is the same update without the id condition, and it returns how many rows it moved.

To return those counts, the private Run helper has to report what ExecuteNonQuery gives back. I change its return type from void to int and return the affected row count. The existing callers are the constructor's CREATE TABLE statement, the UPDATE in Retry, and the expression-bodied Enqueue, Complete and Reject. They stay valid. A call to a method that returns int is allowed as the body of an expression-bodied void method, and as a plain statement in the constructor and in Retry, so those public signatures stay exactly as they are.

Resetting attempts to 0 is deliberate. Retry computes the delay from the attempts stored before it increments them: FirstDelay shifted left by that count, capped at MaxDelay. Take a job that failed three times with transient errors and was then rejected by the website with "unknown printer". Today it sits at state 'rejected', attempts 3, last_error "unknown printer". Due never returns it, and RejectedCount reports 1.

With the new lines, Rejected() returns that job with Attempts 3 and Error "unknown printer". Requeue(id, now) returns true and leaves it pending with attempts 0 and next_attempt_at equal to now, so Due(now) hands it out at once with Attempts 0. If the next upload fails transiently, Retry computes 5 s shifted by 0, which is 5 s. Without the reset it would be 5 s shifted by 3, which is 40 s. A requeue is a fresh decision by the user, so the backoff should start over. Clearing last_error follows from the same idea: once the row is pending again, the old refusal no longer describes its state. If it fails again, Retry or Reject writes a new error.

The second example is a call to Requeue with the id of a row that is pending with attempts 2. Here the state condition fails, zero rows change, and the call returns false. Its next_attempt_at and attempts stay as Retry left them. A second Requeue on a row that was already requeued also returns false, which gives callers a simple way to tell "moved" from "nothing to do".

There are a few edge cases. Rejected rows keep their original id. Because Due orders by id and takes 20 at a time, a requeued batch comes ahead of newer pending jobs on the next pass. That matches the existing oldest-first policy, and these are in fact the oldest jobs. RequeueRejected on a table with no rejected rows returns 0 and touches nothing. Stamp still converts to UTC in round-trip form, so the now stamped on requeued rows compares correctly as text against the now passed to Due. The new methods take the lock the same way as everything else: Rejected enters the gate itself as Due does, and the requeue methods go through Run. So the engine's read and send loops still take turns on the one connection.

Some comments have to change to stay true. The file header describes only enqueue, due and the three settle calls, so I add a sentence about listing and requeueing rejected rows. The comment above Reject says the row is parked so the tracker can show it. I keep its meaning and add that it stays until it is requeued or completed. The summary on PendingCount and RejectedCount says rejected rows stay in the table. I extend it to say they stay until Requeue moves them back or Complete deletes them. No column, state value or stamp format changes, so existing outbox databases open and behave exactly as before.

A test should cover these points. Reject a row with an error, reopen the outbox from the same path, and check that Rejected returns it with that error and its attempt count. Requeue it and check that PendingCount goes up by one, RejectedCount goes down by one, and Due at the same instant returns it with Attempts 0. Check that Requeue on a pending row returns false and leaves its backoff alone. Finally, reject two rows and check that RequeueRejected returns 2.

@@ -1,8 +1,9 @@
 /*
  * Keeps finished job payloads in a SQLite table and hands them out for upload with retry timing.
  * Enqueue adds a pending row, Due returns pending rows whose next attempt time has passed, and the
- * caller settles each one with Complete, Retry or Reject. Every command takes the lock first, so
- * callers on different threads take turns on the single connection.
+ * caller settles each one with Complete, Retry or Reject. Rejected rows can be listed with their
+ * stored error and moved back to pending with Requeue or RequeueRejected. Every command takes the
+ * lock first, so callers on different threads take turns on the single connection.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -10,6 +11,9 @@
 namespace PellaNia.Tracker.Core;
 
 public sealed record OutboxItem(long Id, JobPayload Job, int Attempts);
+
+// A job the website refused, with the reason it gave (null when Reject got no text).
+public sealed record RejectedItem(long Id, JobPayload Job, int Attempts, string? Error);
 
 // Jobs queue in SQLite before upload so a finished job survives the
 // internet being down, the website being down, or the computer rebooting.
@@ -75,9 +79,7 @@
         using var rows = cmd.ExecuteReader();
         while (rows.Read())
         {
-            // The stored text came from Serialize with the same options in Enqueue.
-            var job = JsonSerializer.Deserialize<JobPayload>(rows.GetString(1), HubJson.Options)!;
-            list.Add(new OutboxItem(rows.GetInt64(0), job, rows.GetInt32(2)));
+            list.Add(new OutboxItem(rows.GetInt64(0), ParseJob(rows.GetString(1)), rows.GetInt32(2)));
         }
         return list;
     }
@@ -104,13 +106,57 @@
     }
 
     // unfixable (website says no) - parked so the tracker can show it instead
-    // of retrying forever
+    // of retrying forever, until it is requeued or completed
     public void Reject(long id, string? error) =>
         Run("UPDATE outbox SET state = 'rejected', last_error = $error WHERE id = $id",
             ("$id", id), ("$error", (object?)error ?? DBNull.Value));
 
     /// <summary>
-    /// Rejected rows stay in the table, so Due skips them but RejectedCount still counts them.
+    /// Rejected rows, oldest first, with the error Reject stored. Pass an id to Complete to drop one.
+    /// </summary>
+    public IReadOnlyList<RejectedItem> Rejected(int limit = 20)
+    {
+        using var held = gate.EnterScope();
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = """
+            SELECT id, payload, attempts, last_error FROM outbox
+            WHERE state = 'rejected'
+            ORDER BY id LIMIT $limit
+            """;
+        cmd.Parameters.AddWithValue("$limit", limit);
+
+        var list = new List<RejectedItem>();
+        using var rows = cmd.ExecuteReader();
+        while (rows.Read())
+            list.Add(new RejectedItem(rows.GetInt64(0), ParseJob(rows.GetString(1)), rows.GetInt32(2),
+                rows.IsDBNull(3) ? null : rows.GetString(3)));
+        return list;
+    }
+
+    /// <summary>
+    /// Moves one rejected row back to pending, due at once with a fresh backoff. Returns false when
+    /// the id is unknown or the row is not rejected, so a pending row keeps its retry timing.
+    /// </summary>
+    public bool Requeue(long id, DateTimeOffset now) =>
+        Run("""
+            UPDATE outbox SET state = 'pending', attempts = 0, next_attempt_at = $now, last_error = NULL
+            WHERE id = $id AND state = 'rejected'
+            """,
+            ("$id", id), ("$now", Stamp(now))) == 1;
+
+    /// <summary>
+    /// Moves every rejected row back to pending the same way as Requeue and returns how many moved.
+    /// </summary>
+    public int RequeueRejected(DateTimeOffset now) =>
+        Run("""
+            UPDATE outbox SET state = 'pending', attempts = 0, next_attempt_at = $now, last_error = NULL
+            WHERE state = 'rejected'
+            """,
+            ("$now", Stamp(now)));
+
+    /// <summary>
+    /// Rejected rows stay in the table until Requeue moves them back or Complete deletes them, so
+    /// Due skips them but RejectedCount still counts them.
     /// </summary>
     public int PendingCount => (int)Scalar<long>("SELECT COUNT(*) FROM outbox WHERE state = 'pending'");
     public int RejectedCount => (int)Scalar<long>("SELECT COUNT(*) FROM outbox WHERE state = 'rejected'");
@@ -120,14 +166,19 @@
     /// </summary>
     private static string Stamp(DateTimeOffset t) => t.UtcDateTime.ToString("O");
 
-    private void Run(string sql, params (string Name, object Value)[] args)
+    // The stored text came from Serialize with the same options in Enqueue.
+    private static JobPayload ParseJob(string text) =>
+        JsonSerializer.Deserialize<JobPayload>(text, HubJson.Options)!;
+
+    // Returns the number of rows the command changed.
+    private int Run(string sql, params (string Name, object Value)[] args)
     {
         using var held = gate.EnterScope();
         using var cmd = db.CreateCommand();
         cmd.CommandText = sql;
         foreach (var (name, value) in args)
             cmd.Parameters.AddWithValue(name, value);
-        cmd.ExecuteNonQuery();
+        return cmd.ExecuteNonQuery();
     }
 
     private T Scalar<T>(string sql, params (string Name, object Value)[] args)
